Eligibility checks are often sent for many patients at once, but the EDI 270/271 data access can only add or update one transaction per call. Each caller has to loop, check every transaction itself and then work out what was written when a call fails halfway. We want to save a whole batch of transactions in one call: new ones, existing ones, or a mix. Every entry should be checked before anything is written, and the caller should get the resulting IDs in order. If the database fails partway through, the error should say how much of the batch was saved.

Right now the class can persist an EDI transaction in only two ways. `AddEdi270And271Transaction` sends fourteen parameters to `spAddEdiTransaction_ForEDI`. `UpdateEdiTransaction` sends sixteen to `spUpdateEdiTransaction_ForEDI`, adding `TransactionID` at the front and `TransactionDate` at the end. Both methods end with the same tail. They wrap `command.DataReader` in a `NullableDataReader`, read the first row if there is one, take `GetInt32("BatchID")` as the transaction ID, close the reader, and return 0 when no row came back. Apart from their comments the two tails are identical. Both methods also carry the same summary, "Method to add update a Edi Transactions", with empty param and returns tags, so the 0-on-no-row contract appears only in an inline comment.

The `EdiTransaction` being saved carries a `BatchID`, so the domain already groups transactions into batches. The data access layer has no notion of a batch, though. Any code that saves a batch has to loop over single calls. It has to decide for itself whether each entry is new or existing, and if an exception escapes in the middle, it has no record of which entries already reached the database. `System.Collections.Generic` is imported at the top of the class but nothing uses it yet. That fits a class that was always expected to return collections.

I want three public batch entry points: add a batch, update a batch, and save a mixed batch. Each returns a `List<int>` of transaction IDs in the order the transactions were passed. The mixed one matters most in practice. When 271 responses come back, some of the batch's transactions already exist and need updating, while follow-up transactions may be new. A transaction that was never written has probably never been given an ID, because the add procedure receives no `TransactionID` and assigns one itself. So `TransactionID > 0` is a reasonable test for "already exists". That comparison compiles whether `TransactionID` is a plain or a nullable int, so I don't depend on the exact property type.

I won't copy the loop three times. The three public methods will share one private loop, which takes the per-transaction save as a parameter. A small private delegate type, `EdiTransactionSaver`, matches the signature of both existing single-transaction methods, `(EdiTransaction, string)` returning `int`. The existing methods can then be passed as method groups, and the mixed case gets a private `SaveEdiTransaction` that picks between them. I prefer a private delegate to a generic `Func` because it names the role and adds nothing to the public surface. The loop also takes a verb ("Adding", "Updating", "Saving"), so the failure message says which operation was under way.

The single-transaction methods stay the real unit of work, and the batch methods call them directly. I did think about building one wider command per batch. But the stored procedures take one transaction's fields each, and changing what they accept would change the contract with the database. I won't do that. Reusing the single methods also keeps `SetDatabaseToUse(BelriBexDatabaseType.OFC)` being called before every command, which the class relies on because `_connectionString` and `_databaseProvider` reflect the most recent selection.

While doing this I also want to pull the shared result-reading tail out of both single methods into a private `ReadSavedTransactionID(DataReaderCommand)`. After that, both methods end with `command.Execute();` followed by `return ReadSavedTransactionID(command);`. Behaviour is unchanged: first row only, the `BatchID` column, 0 when there is no row, reader closed afterwards. The comment that the column name must match now says it applies to both procedures. I am not renaming the column or changing what is read, because the procedures return that column today and callers get whatever value it holds.

Validation happens before any write. The batch must not be null, which is an `ArgumentNullException`. No entry may be null. Every entry's `BatchID` must equal the first entry's, so a list that mixes batches is rejected rather than half-written. Because the whole list is checked before the first command runs, a bad third entry cannot leave the first two saved. Comparing each entry's `BatchID` against `transactions[0].BatchID` directly, instead of copying it into a typed local, again keeps me independent of the property's exact type. Index 0 is null-checked before the comparison runs, so indexing the first element is safe. `EdiTransaction` is probably a class, since it is an entity whose fields feed a stored procedure, so the null comparison is valid.

An empty list passes validation and returns an empty list without touching the database. I think that is the right answer for "save nothing".

The database itself can still fail partway, for example on a constraint or connection error in the middle of the list. There is no transaction spanning calls here. `DataReaderCommand` is built from a connection string per command, and I have nothing to enlist several commands into one unit. So the honest option is to report. The loop catches the exception and throws an `InvalidOperationException` that wraps the original as its inner exception. The message names the operation, the 1-based position of the failing entry, the batch size, the `BatchID`, and how many entries before it were saved. That count is simply the 0-based index, since every earlier entry succeeded. The new methods are the only ones that wrap. The single-transaction methods still let exceptions through unchanged.

Here is an example. Take three new transactions with `BatchID` 42, and suppose the add for the second one throws. Today the caller's own loop gets the raw exception with nothing attached. With the batch add, the caller gets "Adding transaction 2 of 3 in batch 42 failed. The 1 transaction(s) before it were saved.", with the database exception as the inner one. If instead the `BatchID`s are 42, 42 and 43, the batch methods throw an `ArgumentException` naming transaction 3 before any command is built, and nothing is written.

A second example shows the mixed case and the 0 contract. Suppose a mixed batch holds one existing transaction with `TransactionID` 15 and one new transaction with `TransactionID` 0, both in batch 7. The first goes through `UpdateEdiTransaction` and the second through `AddEdi270And271Transaction`. The result list holds whatever each procedure returned in its `BatchID` column, in that order. If a procedure returns no row, that position holds 0, exactly as the single methods would return. I document this rather than throw on it, because the single methods treat it as a normal result.

For the single methods I am also filling in the summaries, params and returns. The new documentation points at their contract: the update is identified by `TransactionID`, the add does not send one, and both return 0 when the procedure returns no row. The old shared summary hid which method did which job. The existing inline comments, "Updates go to the OFC database" and "Unlike the update, this sends no TransactionID or TransactionDate", stay true and stay in place.

All current callers are unaffected. The entity factory only reads through the select methods and `SelectPayerGroupNPI`, none of which change. The signatures of `UpdateEdiTransaction` and `AddEdi270And271Transaction` stay exactly the same, and their results do too.

Tests should pin down several things. The mixed batch routes by `TransactionID`. IDs come back in input order. An empty list makes no database call. A null list, a null entry and a mismatched `BatchID` each throw before anything is written. A failure at position n reports n-1 saved entries and keeps the original exception as its inner one. The single methods still return 0 when the procedure returns no row.

@@ -221,10 +221,11 @@
         }
 
         /// <summary>
-        /// Method to add update a Edi Transactions
-        /// </summary>
-        /// <param name="transaction"></param>
-        /// <returns></returns>
+        /// Updates an existing Edi transaction with every field of the transaction.
+        /// </summary>
+        /// <param name="transaction">The transaction to update, identified by its TransactionID.</param>
+        /// <param name="userName">The user recorded against the update.</param>
+        /// <returns>The transaction ID returned by the stored procedure, or 0 when it returns no row.</returns>
         public int UpdateEdiTransaction(EdiTransaction transaction, string userName)
         {
             // Updates go to the OFC database, the same place AddEdi270And271Transaction writes to.
@@ -254,13 +255,23 @@
                 command.CreateParameter(ParameterDirection.Input, BelriBexDbType.SmallDateTime, "TransactionDate", transaction.TransactionDate)
                 );
             command.Execute();
+            return ReadSavedTransactionID(command);
+        }
+
+        /// <summary>
+        /// Reads the transaction ID returned by the add and update Edi transaction stored procedures.
+        /// </summary>
+        /// <param name="command">The executed add or update command.</param>
+        /// <returns>The transaction ID from the first row, or 0 when the procedure returns no row.</returns>
+        private int ReadSavedTransactionID(DataReaderCommand command)
+        {
             NullableDataReader reader = new NullableDataReader(command.DataReader);
             int transactionID = 0;
             // The value is taken from the first row only, and any further rows are ignored. When
             // the procedure returns no row the method returns 0.
             if (reader.Read())
             {
-                // The value is read from the column the stored procedure names "BatchID", so the
+                // The value is read from the column the stored procedures name "BatchID", so each
                 // procedure's result set must keep that column name.
                 transactionID = reader.GetInt32("BatchID");
             }
@@ -514,10 +525,11 @@
 
 
         /// <summary>
-        /// Method to add update a Edi Transactions
-        /// </summary>
-        /// <param name="transaction"></param>
-        /// <returns></returns>
+        /// Adds a new Edi 270 / 271 transaction.
+        /// </summary>
+        /// <param name="transaction">The transaction to add. Its TransactionID is not sent.</param>
+        /// <param name="userName">The user recorded against the new transaction.</param>
+        /// <returns>The transaction ID returned by the stored procedure, or 0 when it returns no row.</returns>
         public int AddEdi270And271Transaction(EdiTransaction transaction, string userName)
         {
             SetDatabaseToUse(BelriBexDatabaseType.OFC);
@@ -544,18 +556,7 @@
                 command.CreateParameter(ParameterDirection.Input, BelriBexDbType.Varchar, "UserName", userName)
                 );
             command.Execute();
-            NullableDataReader reader = new NullableDataReader(command.DataReader);
-            int transactionID = 0;
-            // The value is taken from the first row only. When the procedure returns no row the
-            // method returns 0.
-            if (reader.Read())
-            {
-                // The value is read from the column the stored procedure names "BatchID", so the
-                // procedure's result set must keep that column name.
-                transactionID = reader.GetInt32("BatchID");
-            }
-            reader.Close();
-            return transactionID;
+            return ReadSavedTransactionID(command);
         }
 
 
@@ -579,5 +580,122 @@
         #endregion
 
 
+        #region - Edi Transaction batch methods -
+
+        /// <summary>
+        /// Saves a single transaction of a batch and returns its transaction ID.
+        /// </summary>
+        private delegate int EdiTransactionSaver(EdiTransaction transaction, string userName);
+
+        /// <summary>
+        /// Adds every Edi 270 / 271 transaction of one batch and returns their new transaction IDs.
+        /// </summary>
+        /// <param name="transactions">The transactions of the batch. All of them must carry the same BatchID.</param>
+        /// <param name="userName">The user recorded against every transaction.</param>
+        /// <returns>One transaction ID per transaction, in the order the transactions were passed.
+        /// An entry is 0 when the stored procedure returned no row for that transaction.</returns>
+        public List<int> AddEdi270And271Transactions(IList<EdiTransaction> transactions, string userName)
+        {
+            return SaveEdiTransactionBatch(transactions, userName, AddEdi270And271Transaction, "Adding");
+        }
+
+        /// <summary>
+        /// Updates every existing Edi transaction of one batch and returns their transaction IDs.
+        /// </summary>
+        /// <param name="transactions">The transactions of the batch. All of them must carry the same BatchID.</param>
+        /// <param name="userName">The user recorded against every update.</param>
+        /// <returns>One transaction ID per transaction, in the order the transactions were passed.
+        /// An entry is 0 when the stored procedure returned no row for that transaction.</returns>
+        public List<int> UpdateEdiTransactions(IList<EdiTransaction> transactions, string userName)
+        {
+            return SaveEdiTransactionBatch(transactions, userName, UpdateEdiTransaction, "Updating");
+        }
+
+        /// <summary>
+        /// Saves every Edi transaction of one batch, adding the new ones and updating the existing ones.
+        /// </summary>
+        /// <param name="transactions">The transactions of the batch. All of them must carry the same BatchID.
+        /// A transaction with a TransactionID greater than 0 is updated; any other transaction is added.</param>
+        /// <param name="userName">The user recorded against every transaction.</param>
+        /// <returns>One transaction ID per transaction, in the order the transactions were passed.
+        /// An entry is 0 when the stored procedure returned no row for that transaction.</returns>
+        public List<int> SaveEdiTransactions(IList<EdiTransaction> transactions, string userName)
+        {
+            return SaveEdiTransactionBatch(transactions, userName, SaveEdiTransaction, "Saving");
+        }
+
+        /// <summary>
+        /// Adds a transaction that has not been written yet, or updates one that already has an ID.
+        /// </summary>
+        private int SaveEdiTransaction(EdiTransaction transaction, string userName)
+        {
+            // A transaction without an ID has never been written, so it is added. Any other
+            // transaction already exists and is updated in place.
+            if (transaction.TransactionID > 0)
+            {
+                return UpdateEdiTransaction(transaction, userName);
+            }
+            return AddEdi270And271Transaction(transaction, userName);
+        }
+
+        /// <summary>
+        /// Validates the batch and saves its transactions one by one, in order.
+        /// </summary>
+        private List<int> SaveEdiTransactionBatch(IList<EdiTransaction> transactions, string userName, EdiTransactionSaver saveTransaction, string action)
+        {
+            ValidateEdiTransactionBatch(transactions);
+
+            List<int> transactionIDs = new List<int>(transactions.Count);
+            for (int index = 0; index < transactions.Count; index++)
+            {
+                try
+                {
+                    transactionIDs.Add(saveTransaction(transactions[index], userName));
+                }
+                catch (Exception ex)
+                {
+                    // Each transaction is its own stored procedure call, so the transactions saved
+                    // before the failing one stay in the database. The message says how many there
+                    // are, so the caller can tell which part of the batch was saved.
+                    throw new InvalidOperationException(
+                        string.Format("{0} transaction {1} of {2} in batch {3} failed. The {4} transaction(s) before it were saved.",
+                            action, index + 1, transactions.Count, transactions[index].BatchID, index),
+                        ex);
+                }
+            }
+            return transactionIDs;
+        }
+
+        /// <summary>
+        /// Checks a whole batch before any of it is written.
+        /// </summary>
+        private void ValidateEdiTransactionBatch(IList<EdiTransaction> transactions)
+        {
+            if (transactions == null)
+            {
+                throw new ArgumentNullException("transactions");
+            }
+
+            // Every entry is checked before anything is written, so an invalid entry cannot leave
+            // part of the batch saved.
+            for (int index = 0; index < transactions.Count; index++)
+            {
+                if (transactions[index] == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Transaction {0} of the batch is null.", index + 1), "transactions");
+                }
+                if (transactions[index].BatchID != transactions[0].BatchID)
+                {
+                    throw new ArgumentException(
+                        string.Format("Transaction {0} of the batch has BatchID {1}, but the batch is {2}.",
+                            index + 1, transactions[index].BatchID, transactions[0].BatchID), "transactions");
+                }
+            }
+        }
+
+        #endregion
+
+
     }
 }
